Avoidance and search do not understand the same category codes. Avoiding ANY_RESOURCE or ANY_DEFENSE blocks every cell that is not empty, although searching for those codes matches the right buildings. Searching for ANY_UNIT_STATIC_OR_BUILDING_BUT_WALL or ANY_BUT_WALL matches only a cell holding that very code, although both work for avoidance. Make all four mean the same group of cells in both directions: avoiding resources or defenses should block only those buildings, and searching for ANY_BUT_WALL should accept anything except empty cells and walls. Results for every other code, and all step costs, must stay as they are.

The two predicates here answer opposite questions about the same vocabulary. isWalkable asks whether a cell is outside what I am avoiding, and isTid asks whether a cell is inside what I am looking for. For a code that names a group of cells, one answer should be the negation of the other. Each method, however, carries its own if-chain, and the chains do not list the same codes.

On the avoidance side, isWalkable handles the unit codes, the building codes, the static-unit-or-building combination, ANY and ANY_BUT_WALL. It has no branch for ANY_RESOURCE or ANY_DEFENSE, so both reach the last else, which returns true only for TID_NONE. A caller that wants to steer clear of defenses therefore finds every occupied cell closed, including units and walls that have nothing to do with defenses.

On the search side the hole is mirrored. isTid knows ANY_RESOURCE and ANY_DEFENSE through isBuildingResource and isBuildingDefense, but it lacks ANY_UNIT_STATIC_OR_BUILDING_BUT_WALL and ANY_BUT_WALL. Those two drop to the exact comparison, tidImLooking == tidFound. A grid cell probably never stores such a selector as its content, so in practice these searches find nothing, and they do so silently.

The smallest repair is two more branches in each chain. I decide against it because it leaves the cause in place: two hand-kept lists of the same groups, one written in negated form. Whoever introduces the next category has to remember both and get the negation right, and forgetting one fails quietly through a fallback that looks deliberate. I prefer to state group membership once and let each predicate read it in its own direction.

So I want one private method, matchGroup, that takes a code and the found TID, says through its return value whether the code names a group at all, and reports membership through an out parameter. Two separate methods, one for "is this a group" and one for "is it a member", would read slightly more simply, but they would need two lists again. With the out parameter a code cannot be recognised without also having a rule. isWalkable then returns the negated membership and isTid returns it directly.

ANY and ANY_BUT_WALL cannot go into that shared list. isWalkable lets range codes through under ANY, because a cell that only carries a range marker can be entered, whereas isTid under ANY accepts everything except TID_NONE, range codes included. For these codes the two predicates are not negations of each other today, and forcing them to be would change an existing result. I keep their branches in the callers and have the comment on the shared method say why they are absent.

That leaves a decision about what searching for ANY_BUT_WALL means for a range code. The natural reading is the existing ANY search with the walls taken out, so a range code matches under both. Excluding range codes only here would make ANY_BUT_WALL differ from ANY by more than its name says. The condition becomes: not TID_NONE and not a wall.

The wall test now has another user, and the pair TID_BUILDING_WALL and TID_BUILDING_STONE_WALL is already spelled out in isWalkable, getCost and getHrchCost. Writing it a fourth time would repeat the same mistake on a smaller scale, so a tiny isWall holds the pair and all four places use it. In the two cost methods only the condition changes form; the same two codes enter the same branches, so no step cost moves.

An example for avoidance is isWalkable(TID.ANY_DEFENSE, TID.ANY_UNIT_DYNAMIC). Under the present lines no branch matches ANY_DEFENSE, the final else compares the found code with TID_NONE, and the answer is false. Under the new lines ANY_DEFENSE is recognised as a group, membership is whatever isBuildingDefense says about a dynamic unit, which is surely false, and the negation gives true. A cell whose TID does satisfy isBuildingDefense stays blocked, and TID_NONE stays open provided isBuildingDefense rejects it, as it should.

An example for search is isTid(TID.ANY_UNIT_STATIC_OR_BUILDING_BUT_WALL, TID.ANY_UNIT_STATIC). Today this is an equality test between two different codes and returns false; afterwards the group rule sees the static unit and returns true. Likewise isTid(TID.ANY_BUT_WALL, TID.ANY_UNIT_STATIC) goes from false to true, while the same search against TID_BUILDING_WALL is false both before and after, now because the wall is explicitly excluded and not because the codes happen to differ.

For the codes that already work, I check the negations one by one. Avoiding ANY_UNIT currently requires the found code to be neither static nor dynamic, which is exactly the negation of being either. Avoiding ANY_UNIT_STATIC_OR_BUILDING_BUT_WALL requires it to be no non-wall building and no static unit, the negation of the combined rule. The single-unit and building branches are plain negations already. Codes that name no group still get the exact match in isTid and the empty-cell-only rule in isWalkable.

There is one consequence to accept knowingly. Avoiding ANY_RESOURCE or ANY_DEFENSE becomes much more permissive, and a cell holding TID_BLOCKED will presumably count as walkable for them, just as it presumably does now when avoiding ANY_BUILDING. That is how the group codes already behave: they block their members and nothing else, and getCost prices a blocked cell separately. GridExtensions passes its idObstaclesToAvoid straight into isWalkable, so any caller that hands it one of these two codes will see more open cells. That is the point of the change, but it is worth checking who does so.

The comments have to move along with the behaviour. The summary on isWalkable should say that a group code blocks only its members, and its closing clause should speak of any other code. The summary on isTid should mention what ANY_BUT_WALL accepts, and the file header is the right place to say that the groups are listed once. The signatures of all four public methods stay the same, and both helpers are private, so nothing outside has to be adapted.

Tests should pin the symmetry itself. For each code that matchGroup recognises, isWalkable and isTid must give opposite answers for a spread of found codes: TID_NONE, both unit codes, both walls, a resource building, a defense building and a range code. Separate cases should hold ANY and ANY_BUT_WALL to their asymmetry, with a range code walkable and matched at once. Last, both wall codes should still cost 10, or 2 with canJumpWalls, in getCost, and just under 5 in getHrchCost.

@@ -2,7 +2,8 @@
  * Classifies grid cell codes for path finding: isWalkable decides whether a cell's TID blocks an
  * avoidance category, isTid whether it matches a search category, and getCost and getHrchCost turn
  * a cell's TID into a step cost. Codes such as ANY_UNIT or ANY_BUILDING_BUT_WALL select a rule
- * rather than being compared directly.
+ * rather than being compared directly; the groups of cells they name are listed once, in
+ * matchGroup, so that avoiding and searching agree on them.
  */
 using UnityEngine;
 using C5;
@@ -12,54 +13,38 @@
 
     /// <summary>
     /// Returns true when a cell holding tidFound can be entered while avoiding tidImAvoiding;
-    /// ANY_BUT_WALL also lets the two wall codes through, and any avoidance code not listed allows
-    /// only TID_NONE.
+    /// a group code such as ANY_UNIT or ANY_DEFENSE blocks only the members of that group. ANY allows
+    /// TID_NONE and range codes, ANY_BUT_WALL also lets the two wall codes through, and any other
+    /// avoidance code allows only TID_NONE.
     /// </summary>
     public static bool isWalkable(TID tidImAvoiding, TID tidFound)
     {
 			
-			if (tidImAvoiding == TID.ANY_UNIT_STATIC)
-				return tidFound != TID.ANY_UNIT_STATIC;
-			else if (tidImAvoiding == TID.ANY_UNIT_DYNAMIC)
-				return tidFound != TID.ANY_UNIT_DYNAMIC;
-			else if (tidImAvoiding == TID.ANY_BUILDING)
-				return !tidFound.isBuilding();
-			else if (tidImAvoiding == TID.ANY_UNIT)
-				return tidFound != TID.ANY_UNIT_STATIC && tidFound != TID.ANY_UNIT_DYNAMIC;
-			else if (tidImAvoiding == TID.ANY_BUILDING_BUT_WALL)
-				return !tidFound.isAnyBuildingButWall();
-			else if (tidImAvoiding == TID.ANY_UNIT_STATIC_OR_BUILDING_BUT_WALL)
-				return !tidFound.isAnyBuildingButWall() && tidFound != TID.ANY_UNIT_STATIC;
+			bool inGroup;
+			if (matchGroup(tidImAvoiding, tidFound, out inGroup))
+				return !inGroup;
 			else if (tidImAvoiding == TID.ANY)
 				return tidFound == TID.TID_NONE || TIDExtensions.isRangeCode((int)tidFound);
 			else if (tidImAvoiding == TID.ANY_BUT_WALL)
-				return tidFound == TID.TID_BUILDING_WALL || tidFound == TID.TID_BUILDING_STONE_WALL || tidFound == TID.TID_NONE || TIDExtensions.isRangeCode((int)tidFound);
+				return isWall(tidFound) || tidFound == TID.TID_NONE || TIDExtensions.isRangeCode((int)tidFound);
 			else
         return tidFound == TID.TID_NONE;
     }
 
     /// <summary>
-    /// Category codes match whole groups, e.g. ANY_UNIT accepts either unit code and ANY accepts
-    /// everything but TID_NONE; any other code must equal tidFound exactly.
+    /// Category codes match whole groups, e.g. ANY_UNIT accepts either unit code. ANY accepts
+    /// everything but TID_NONE, range codes included, and ANY_BUT_WALL the same without the two wall
+    /// codes; any other code must equal tidFound exactly.
     /// </summary>
     public static bool isTid(TID tidImLooking, TID tidFound)
     {
-        if (tidImLooking == TID.ANY_UNIT_STATIC)
-            return tidFound == TID.ANY_UNIT_STATIC;
-        else if (tidImLooking == TID.ANY_UNIT_DYNAMIC)
-            return tidFound == TID.ANY_UNIT_DYNAMIC;
-        else if (tidImLooking == TID.ANY_BUILDING)
-            return tidFound.isBuilding();
-        else if (tidImLooking == TID.ANY_UNIT)
-            return (tidFound == TID.ANY_UNIT_STATIC || tidFound == TID.ANY_UNIT_DYNAMIC);
-        else if (tidImLooking == TID.ANY_BUILDING_BUT_WALL)
-            return tidFound.isAnyBuildingButWall();
+        bool inGroup;
+        if (matchGroup(tidImLooking, tidFound, out inGroup))
+            return inGroup;
         else if (tidImLooking == TID.ANY)
             return tidFound != TID.TID_NONE;
-		    else if (tidImLooking == TID.ANY_RESOURCE)
-		        return tidFound.isBuildingResource();
-		    else if (tidImLooking == TID.ANY_DEFENSE)
-		        return tidFound.isBuildingDefense();
+        else if (tidImLooking == TID.ANY_BUT_WALL)
+            return tidFound != TID.TID_NONE && !isWall(tidFound);
         else
             return tidImLooking == tidFound;
     }
@@ -82,7 +67,7 @@
 		{
 			return 1;
 		}
-		else if (tidFound == TID.TID_BUILDING_WALL || tidFound == TID.TID_BUILDING_STONE_WALL)
+		else if (isWall(tidFound))
 		{
 			return (canJumpWalls ? 2 : 10);
 		}
@@ -119,8 +104,7 @@
 		}
 
 		/*Chargable defense*/
-		if (tidFound == TID.TID_BUILDING_WALL ||
-				tidFound == TID.TID_BUILDING_STONE_WALL)
+		if (isWall(tidFound))
 		{
 			if (canJumpWalls)
 				return 5 - .0001f;
@@ -139,4 +123,43 @@
 
 		return 1;
 	}
+
+	/// <summary>
+	/// The only list of codes that name a group of cells. Returns false when code is not one of them;
+	/// otherwise inGroup tells whether tidFound belongs to the group. ANY and ANY_BUT_WALL are not
+	/// here, because isWalkable lets range codes through while isTid matches them.
+	/// </summary>
+	private static bool matchGroup(TID code, TID tidFound, out bool inGroup)
+	{
+		inGroup = false;
+
+		if (code == TID.ANY_UNIT_STATIC)
+			inGroup = tidFound == TID.ANY_UNIT_STATIC;
+		else if (code == TID.ANY_UNIT_DYNAMIC)
+			inGroup = tidFound == TID.ANY_UNIT_DYNAMIC;
+		else if (code == TID.ANY_UNIT)
+			inGroup = tidFound == TID.ANY_UNIT_STATIC || tidFound == TID.ANY_UNIT_DYNAMIC;
+		else if (code == TID.ANY_BUILDING)
+			inGroup = tidFound.isBuilding();
+		else if (code == TID.ANY_BUILDING_BUT_WALL)
+			inGroup = tidFound.isAnyBuildingButWall();
+		else if (code == TID.ANY_UNIT_STATIC_OR_BUILDING_BUT_WALL)
+			inGroup = tidFound.isAnyBuildingButWall() || tidFound == TID.ANY_UNIT_STATIC;
+		else if (code == TID.ANY_RESOURCE)
+			inGroup = tidFound.isBuildingResource();
+		else if (code == TID.ANY_DEFENSE)
+			inGroup = tidFound.isBuildingDefense();
+		else
+			return false;
+
+		return true;
+	}
+
+	/// <summary>
+	/// True for the two wall codes.
+	/// </summary>
+	private static bool isWall(TID tidFound)
+	{
+		return tidFound == TID.TID_BUILDING_WALL || tidFound == TID.TID_BUILDING_STONE_WALL;
+	}
 }
